The option pages can only be reached by jumping straight to a fixed page, so a menu with simple back and forward controls has no way to say "one page on" or "one page back". Please let players step through the four pages in either direction. Stepping should stop at the first and last page by default, with a setting to go round instead. If the menu has back and forward arrows, an arrow that leads nowhere should be hidden. Menus without arrows, and the existing direct jumps, must keep working as they do now.

The class keeps one number, AktuelleSeite, and everything visible follows from it. The methods AktuelleSeite_0 to AktuelleSeite_3 store a fixed index, and Update then activates the matching Option object and deactivates the other three. That suits a row of four tabs, where every button knows its own target. It does not suit a pair of arrows, because the target of an arrow depends on the page that is open at that moment, and no method here takes that into account.

A menu author who wants arrows today has to write a second script that reads the public AktuelleSeite, works out the neighbour and writes it back. That script would also need to know that the pages run from 0 to 3, and it would have to decide which arrow makes sense on which page. All of that knowledge already belongs to this class, so I want the stepping to live here too.

The core is two public methods without parameters, NaechsteSeite and VorherigeSeite. Having no parameters matters, because that is the shape the existing AktuelleSeite_3 has, and such methods can be picked directly as the target of a button click in the Inspector. Both follow the same contract as the setters: they only store the index, and the visible change comes with the next Update. I see no reason to switch the pages from inside the step, since Update enforces the state every frame anyway and a second place doing so could drift away from it.

At the ends I need a decision. Stopping is the safer default, because a player who presses forward on the last page and lands on the first may not notice what happened. Some menus do want a carousel, though, so a public bool Umlaufend selects it, and it starts as false. One setting for both directions is enough; I cannot think of a menu that should go round forwards but stop backwards.

For the arithmetic I considered a plain modulo, but it only fits the round trip, and in C# the remainder of a negative number is negative, so stepping back from 0 would need an extra correction. Instead I handle the one wrapping case explicitly and clamp everything else with Mathf.Clamp between 0 and LetzteSeite. On page 3 with Umlaufend off, forward computes 4 and is clamped to 3, so the page stays. With Umlaufend on, the same call stores 0. On page 0, back computes -1 and gives 0, or stores 3 when going round.

The clamp has a second benefit. AktuelleSeite is public, so other code can put any number in it, and an index outside 0 to 3 matches no block in Update, which leaves the pages as they were. If the value were 7, a bare decrement would give 6 and the menu would appear stuck for several presses. With the clamp, a step back from 7 lands on 3, and a step forward from -5 lands on 0. One press is always enough to get back to a real page.

The arrows are the other half. An arrow that does nothing when pressed is confusing, so Pfeil_Zurueck should disappear on page 0 and Pfeil_Weiter on page 3, unless Umlaufend is set, in which case both always lead somewhere. I put the switching in one small helper, ZeigePfeile, which takes the wanted state of each arrow. It compares activeSelf first and calls SetActive only on a difference, which is the habit Update already has for the pages.

Each of the four page blocks then calls the helper with its own answer: Umlaufend and true on page 0, true and true on pages 1 and 2, true and Umlaufend on page 3. I could compute this once after the blocks from a comparison with 0 and LetzteSeite, and that would be shorter. But then an index like 7 would still move the arrows while the pages stay frozen. Keeping the call inside the blocks means pages and arrows always change together, and the existing comment about values outside 0 to 3 only needs to mention the arrows as well.

Compatibility rests on the arrows being optional. A scene set up before this change has nothing assigned to the two new fields, so the helper has to skip an empty one, otherwise Update would throw in every such menu on every frame. The arrows are checked separately, so a menu with only a forward arrow also works. Since the new bool defaults to false and the four direct jumps are not touched, a menu that uses none of this gets the same pages as before.

There are two traps for whoever sets up the scene. If an arrow is a child of one of the Option objects, it vanishes with that page whatever its own activeSelf says, so I state in a comment at the fields that arrows belong outside the pages. Also, because the state is enforced each frame, showing or hiding an assigned arrow from elsewhere is undone on the next Update, just as it already is for the pages. Neither deserves extra code.

One thing remains to be checked in a real menu. When the player reaches the last page, the arrow just pressed is switched off, and with a gamepad or keyboard that is probably the selected control, so the selection may be lost. Which control should take over depends on the layout, and this class knows nothing about selection, so I leave that to the menu. Setting Umlaufend avoids the situation, since both arrows then stay active.

Timing needs a moment of thought as well. The step methods read and write AktuelleSeite immediately, so two presses of forward before the next Update take page 0 to page 2, and page 1 is simply never shown. That is the result I want, because no press is lost. The header comment should mention the stepping and the arrows so that the summary of the class stays complete.

A test should start at 0 and call NaechsteSeite four times, expecting 1, 2, 3 and 3, then repeat with Umlaufend on and expect 1, 2, 3 and 0. Going back from 0 should give 0 and 3 in the two modes. After an Update on page 0, the back arrow should be inactive and the forward arrow active; on page 3 the reverse; with Umlaufend both active. Further cases should pin down that 7 steps back to 3, and that an Update with both arrow fields empty raises nothing and still shows the right page.

@@ -3,6 +3,9 @@
  * AktuelleSeite_3 methods only store the page index. Update then activates the matching Option
  * object and deactivates the other three every frame, calling SetActive only where the state
  * differs. Start resets the page to 0.
+ * NaechsteSeite and VorherigeSeite step one page on or back from the current one. They stop at the
+ * first and last page, or go round when Umlaufend is set. Two optional arrow objects are hidden
+ * while their direction leads nowhere.
  */
 using UnityEngine;
 
@@ -14,6 +17,17 @@
     public GameObject Option_3;
     public GameObject Option_4;
 
+    // Optional arrows for stepping through the pages. A field left empty is skipped.
+    // They must not be children of an Option object, or they vanish together with that page.
+    public GameObject Pfeil_Zurueck;
+    public GameObject Pfeil_Weiter;
+
+    // When true, a step past either end continues at the other end and both arrows stay visible.
+    public bool Umlaufend = false;
+
+    // Index of the page shown by Option_4.
+    private const int LetzteSeite = 3;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +51,54 @@
     public void AktuelleSeite_3()
     {
         AktuelleSeite = 3;
+    }
+
+    /// <summary>
+    /// Steps one page on. The last page is kept, or followed by page 0 when Umlaufend is set.
+    /// Like the setters, this acts on the next Update.
+    /// </summary>
+    public void NaechsteSeite()
+    {
+        if (Umlaufend == true && AktuelleSeite == LetzteSeite)
+        {
+            AktuelleSeite = 0;
+        }
+        else
+        {
+            // Clamping also brings an index outside 0 to 3 back to a real page.
+            AktuelleSeite = Mathf.Clamp(AktuelleSeite + 1, 0, LetzteSeite);
+        }
+    }
+
+    /// <summary>
+    /// Steps one page back. Page 0 is kept, or followed by the last page when Umlaufend is set.
+    /// </summary>
+    public void VorherigeSeite()
+    {
+        if (Umlaufend == true && AktuelleSeite == 0)
+        {
+            AktuelleSeite = LetzteSeite;
+        }
+        else
+        {
+            AktuelleSeite = Mathf.Clamp(AktuelleSeite - 1, 0, LetzteSeite);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the two arrows. SetActive runs only on a real change, as for the pages.
+    /// </summary>
+    private void ZeigePfeile(bool zurueck, bool weiter)
+    {
+        if (Pfeil_Zurueck != null && Pfeil_Zurueck.activeSelf != zurueck)
+        {
+            Pfeil_Zurueck.SetActive(zurueck);
+        }
+
+        if (Pfeil_Weiter != null && Pfeil_Weiter.activeSelf != weiter)
+        {
+            Pfeil_Weiter.SetActive(weiter);
+        }
     }
 
     // Update is called once per frame
@@ -46,6 +108,9 @@
         // hiding a page elsewhere is undone on the next frame unless AktuelleSeite changes too.
         if(AktuelleSeite == 0)
         {
+            // There is no page before this one, so back only makes sense when going round.
+            ZeigePfeile(Umlaufend, true);
+
             if(Option_1.gameObject.activeSelf == false)
             {
                 Option_1.SetActive(true);
@@ -69,6 +134,8 @@
         // change.
         if (AktuelleSeite == 1)
         {
+            ZeigePfeile(true, true);
+
             if (Option_1.gameObject.activeSelf == true)
             {
                 Option_1.SetActive(false);
@@ -90,6 +157,8 @@
         }
         if (AktuelleSeite == 2)
         {
+            ZeigePfeile(true, true);
+
             if (Option_1.gameObject.activeSelf == true)
             {
                 Option_1.SetActive(false);
@@ -109,9 +178,13 @@
                 Option_4.SetActive(false);
             }
         }
-        // An AktuelleSeite outside 0 to 3 matches no block, so the pages stay as they were.
+        // An AktuelleSeite outside 0 to 3 matches no block, so the pages and arrows stay as they
+        // were.
         if (AktuelleSeite == 3)
         {
+            // There is no page after this one, so forward only makes sense when going round.
+            ZeigePfeile(true, Umlaufend);
+
             if (Option_1.gameObject.activeSelf == true)
             {
                 Option_1.SetActive(false);
